Parsed character rows can be requested only with numeric ids, and gasha group rows only with a list of string ids. A caller holding the other kind has to convert it by hand first. Let both lookups accept either kind, following the naming the class already uses for its string and numeric readers. Existing calls must keep working exactly as they do now.

The two lookups have opposite gaps. GetParsedCharacterListVer2 takes IEnumerable<long>, and its own comment says that callers holding string ids convert them before calling. GetParsedGashaGroupList takes List<string>, so a caller with long ids must build a list of strings first. The class has a convention for this: the plain name takes strings and the Ver2 name takes longs. Each of these tables has only one half of that pair.

For characters the missing half is a plain forwarder: GetParsedCharacterList passes the ids through ModelsHelper.StringToInt64 and calls the Ver2 method with the same options. For gasha groups the forwarding has to run the other way, because the working method there goes through the raw database path and takes strings. GetParsedGashaGroupListVer2 therefore turns each long into its string form and calls the existing method. I could move gasha groups onto the generic Tables.Utils.Methods.Get, but that would change how the rows are fetched for today's callers, and whether that reader supports the type would still have to be checked. I also don't want a same-named overload taking IEnumerable<long>: a call passing a bare null would fit both List<string> and IEnumerable<long>, and would stop compiling.

Take a caller with the character ids "12" and "15" in a List<string>. Under the present lines that list does not fit GetParsedCharacterListVer2 and the call does not compile. With the new method it goes through StringToInt64 and should reach the Ver2 method as 12 and 15. Take long ids 3 and 7 for gasha groups: a List<long> is rejected today, while the new method hands "3" and "7" to the existing one in that order.

Null needs care. The comment in the gasha group method says a null idList leaves conds null, so the long version must pass null on as null and not as an empty list. An empty sequence becomes an empty list, so the two cases stay distinct. For characters, a null string list goes to StringToInt64 as it is; other callers already pass null to string readers such as GetParsedEnemyExpList, so that is probably handled, but it is worth confirming. The gasha group version takes no RequestOption array, since the method it forwards to has no parameter for one and silently ignoring options would mislead.

Two comments need attention. The character comment about callers converting ids stops being true, and its remark that every other Ver2 method passes null first now holds only for those that call Get. The remark in the ParsedGasha callback about every Ver2 reader needs the same narrowing. A test should pin down that string and long ids for the same rows give the same list for both tables, and that null and an empty sequence of long gasha group ids arrive as null and as an empty list.

@@ -18,11 +18,16 @@
 	public partial class RequestHelper
 	{
 		// ParsedCharacter
+		public static void GetParsedCharacterList(IGetParsedCharacterListListener listener,IEnumerable<string> idList,params RequestOption[] options)
+		{
+			// Converts the string ids and forwards, so string and long callers reach the same
+			// ParsedCharacter lookup.
+			GetParsedCharacterListVer2(listener, ModelsHelper.StringToInt64(idList), options);
+		}
 		public static void GetParsedCharacterListVer2(IGetParsedCharacterListListener listener,IEnumerable<long> idList,params RequestOption[] options)
 		{
-			// ParsedCharacter is read only by long ids in this class, so callers holding string
-			// ids convert them before calling; the generic argument alone picks the table, and
-			// null is passed as the first argument as in every other Ver2 method here.
+			// The generic argument alone picks the table, and null is passed as the first
+			// argument as in every other Ver2 method here that calls Get.
 			Tables.Utils.Methods.Get<ParsedCharacter>(null, idList, result =>
 			{
 				// The rows arrive through a callback, so the listener's lifetime is checked when
@@ -499,6 +504,21 @@
 		}
 
 		// GashaGroup
+		public static void GetParsedGashaGroupListVer2(IGetParsedGashaGroupListListener listener,IEnumerable<long> idList)
+		{
+			// The forwarding runs from long to string here, because the raw database path below
+			// takes string ids. It has no options parameter, as the method below has none.
+			List<string> stringIdList = null;
+			// A null idList is passed on as null and an empty one as an empty list, so the
+			// method below can still tell the two apart.
+			if (idList != null)
+			{
+				stringIdList = new List<string>();
+				foreach(var id in idList)
+					stringIdList.Add(id.ToString());
+			}
+			GetParsedGashaGroupList(listener, stringIdList);
+		}
 		public static void GetParsedGashaGroupList(IGetParsedGashaGroupListListener listener,List<string> idList)
 		{
 			// GashaGroup uses the raw database path like EventProperty but is not marked Obsolete;
@@ -537,8 +557,8 @@
 		{
 			Tables.Utils.Methods.Get<ParsedGasha>(null, idList, result =>
 			{
-				// As in every Ver2 reader, the result goes to the listener untouched, and only
-				// when it still exists.
+				// As in every Ver2 reader that calls Get, the result goes to the listener
+				// untouched, and only when it still exists.
 				if (!Utils.Methods.IsDestroyedObject(listener)) listener.OnGetParsedGashaList(result);
 			}, options);
 		}
